The peak finder only notices that a peak's maximum has been passed when one bin-to-bin slope is strictly positive and the very next one is strictly negative. A maximum spread over two or more equal bins (a flat top, as from clipped or quantised spectra) has a zero slope between the rise and the fall, so the turn is never seen. Such a peak either stays open and merges with a later one or is lost at the end of the range. Flat-topped maxima should close peaks the same way sharp ones do.

The scan in findPeaks arms a peak for closing by setting maximumPassed. It does this with the test derivativeBuffer[index] > 0f && derivativeBuffer[index + 1] < 0f, and the same test appears in both branches of the state machine. A peak only closes once maximumPassed is true and the curvature is positive. So everything depends on spotting the turn from rising to falling, and that test needs two neighbouring slopes with strictly opposite signs.

When the top of a peak is two or more bins of identical amplitude, the slope between them is exactly zero. Take amplitudes 1, 3, 3, 1 at bins 0 to 3. The slopes are d1 = 2, d2 = 0 and d3 = -2. At bin 1 the next slope is 0, which is not below zero. At bin 2 the slope itself is 0, which is not above zero. The test never fires, maximumPassed stays false, and the peak cannot close here. It stays open until some later strictly sharp maximum arms it. At that point createPeak gets a span from this onset to a bin far beyond it, so two features merge. If no such maximum follows before highCutoffIndex, the peak is dropped. Equal adjacent bins are not exotic. They show up in saturated or quantised magnitude data.

I will move the test into one private helper so both branches share it. The helper first requires derivativeBuffer[index + 1] to be negative. It then walks back from index over zero slopes and reports whether the nearest non-zero slope at or before index is positive. The turn is then found at the last bin of the plateau, which is the bin whose outgoing slope falls. For a sharp maximum there is nothing to walk over, so the helper returns exactly what the old expression did. I write the first check as "not below zero" rather than "at or above zero" so that a NaN slope still fails, as it does today.

I also considered a running variable that remembers the last non-zero slope and is updated at the top of the loop. That would miss a plateau that starts before lowCutoffIndex, because the state would begin empty. Walking back reads slopes this frame has already computed, since findPeaks writes derivativeBuffer from bin 1 upward. The walk therefore stops at bin 1 and never reads the unwritten entry 0, except when index itself is 0, where the old test read it too. The cost is one pass over each zero run, only at bins where the next slope is negative, so the scan stays linear.

Some neighbouring shapes must not become maxima. Slopes 2, 0, 2 (a step on the way up) give no negative outgoing slope, so the helper returns false. Slopes -1, 0, -1 (a shelf on the way down) walk back to -1, and the helper again returns false. Slopes -2, 0, 2 (a flat minimum) have a non-negative outgoing slope, so the helper returns false. A run of zeros reaching back to bin 1 with nothing non-zero before the fall ends on a zero slope and also returns false.

Here is a worked example with threshold 1 and lowCutoffIndex 1, using amplitudes 1, 3, 3, 1, 0.5, 0.4. The slopes are 2, 0, -2, -0.5, -0.1 and the curvatures are sd1 = -2, sd2 = -2, sd3 = 1.5 and sd4 = 0.4. In the present code bin 1 opens the peak with onset 1. The test fails at bins 1, 2 and 3, so sd3 = 1.5 finds maximumPassed false and the peak stays open. With the helper, bin 2 sees d3 < 0, walks back to d1 = 2 and arms the peak. Bin 3 then has positive curvature, and createPeak receives onset 1 and closing bin 3.

Besides the two call sites, the header comment says the scan waits for the slope to turn from rising to falling. I extend it to say that a flat top does not hide that turn. The comment inside the peak branch, which explains why closing waits for the sign change, gets the same note. The remark about reading derivativeBuffer[index + 1] stays true, because the helper reads exactly that entry and nothing beyond it.

A test should feed a spectrum with a two-bin and a three-bin flat top and expect one peak each, closing right after the plateau. It should also check that a sharp maximum gives the same span as before. Shelves on rising and falling flanks should arm nothing, and two flat-topped peaks in a row should come out as two peaks, not one merged span.

@@ -4,8 +4,9 @@
  * slopes. It then scans from lowCutoffIndex to highCutoffIndex as a two-state machine. Outside a
  * peak it records the latest bin with negative curvature as the onset, and opens a peak when
  * curvature drops below minus threshold. Inside a peak it waits for the slope to turn from rising
- * to falling and then for positive curvature; each span from onset to the closing bin goes to
- * createPeak, and non-null results are added to peaks.
+ * to falling, where a run of zero slopes between the two (a flat top) does not hide the turn, and
+ * then for positive curvature; each span from onset to the closing bin goes to createPeak, and
+ * non-null results are added to peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,19 @@
                 }
                 // Reads derivativeBuffer[index + 1], so highCutoffIndex must be below
                 // dataArrayLength.
-                if (derivativeBuffer[(int)index] > 0f && derivativeBuffer[(int)(index + 1)] < 0f)
+                if (slopeTurnsDownAfter((int)index))
                 {
                     maximumPassed = true;
                 }
                 continue;
             }
             minSecondDerivative = Math.Min(secondDerivative, minSecondDerivative);
-            if (derivativeBuffer[(int)index] > 0f && derivativeBuffer[(int)(index + 1)] < 0f)
+            if (slopeTurnsDownAfter((int)index))
             {
                 maximumPassed = true;
             }
             // The peak is closed only after the slope changes from rising to falling, so the span
-            // covers the maximum.
+            // covers the maximum. For a flat top the change is seen at the last bin of the plateau.
             if (maximumPassed && secondDerivative > 0f)
             {
                 SpectralPeak spectralPeak = createPeak(amplitudeData, noiseLevelBuffer, frequencyResolution, onsetIndex, (int)index);
@@ -113,4 +114,24 @@
         }
         return peaks;
     }
+
+    /// <summary>
+    /// Tells whether the slope turns from rising to falling at bin index, that is whether
+    /// derivativeBuffer[index + 1] is negative and the nearest non-zero slope at or before index is
+    /// positive. Zero slopes in between belong to a flat top, so a maximum spread over equal
+    /// neighbouring bins still counts. The walk back stops at bin 1, the first slope findPeaks writes.
+    /// </summary>
+    private bool slopeTurnsDownAfter(int index)
+    {
+        if (!(derivativeBuffer[index + 1] < 0f))
+        {
+            return false;
+        }
+        int rising = index;
+        while (rising > 1 && derivativeBuffer[rising] == 0f)
+        {
+            rising--;
+        }
+        return derivativeBuffer[rising] > 0f;
+    }
 }
